Depth bias can only be set together with a rasterizer preset. In a render state chain, asking for a bias therefore throws away whatever rasterizer the incoming state already carries, including its cull and fill settings, and the user has to repeat the right preset by hand. Please offer a node that sets depth bias and slope bias on the incoming state's own rasterizer and leaves its other rasterizer settings alone, starting from the device default when no state is connected. The existing preset-based bias node must keep its inputs and results.

The header describes a chaining model: each function takes a state, or the device default, and overrides only its own slot. Depth bias does not sit well in that model. RasterizerBias first writes a preset into clone.Rasterizer, then reads the description back from that same slot, so the rasterizer that arrived with the input is already gone by the time the bias values are applied.

The cause is the template, not the bias arithmetic. Once a RasterizerStateDescription is in hand, the code only writes DepthBias and SlopeScaledDepthBias and builds a RasterizerState from the result. Nothing in that part needs a preset. The preset matters in just two spots: as the source of the description, and as the first element of the cache key.

Take an incoming state whose rasterizer is wireframe with culling off, and a wanted bias of 4 with slope 1.5. Today the user has to go through RasterizerBias and pick a preset. If that preset is solid with back-face culling, the result is solid, culls back faces, and has bias 4 and slope 1.5. The wireframe and the disabled culling are lost, although only an offset was requested.

I want a second node, DepthBias, that takes the state, a depth bias and a slope bias, and no preset. With the same input it reads the description of the rasterizer the clone already holds, so the result stays wireframe with culling off and gains bias 4 and slope 1.5. It clones first, like its neighbours, so the incoming state object is not written to, and a null input begins from a clone of the device default.

One alternative is to make the preset on RasterizerBias optional, or to add a flag that says to keep the incoming rasterizer. I reject both. The preset sits between the state and the bias values, so with it optional a call that left it out would have to pass the bias values by name, and a flag would leave a preset input that is sometimes silently ignored. Saved graphs probably depend on the existing inputs too. A separate node says what it does and leaves the old one alone.

Both nodes need the same work after the template is chosen: set the two bias fields, look for an existing state, create one if there is none. I put that into a private helper, GetBiasedState, which receives the description by value. Because the description is a struct, changing the parameter touches neither the preset nor the rasterizer it was read from. RasterizerBias keeps its preset assignment and then passes that preset's description to the helper.

The cache key has to change, because an arbitrary incoming rasterizer has no RasterizerStatePreset to name it. Keying on the source RasterizerState object would be possible, but then two sources with equal settings would get separate entries, and the key would hang on the lifetime of an object this class may not own. The complete description, taken after the bias is written, contains exactly what decides the device object, so it is the natural key.

For RasterizerBias this yields the same settings as before. A request for some preset with bias 4 and slope 1.5 still produces that preset's description with those two values replaced, and repeating it still finds the stored state. The one difference is that two presets whose descriptions happen to be identical now share an entry instead of holding one each, which is harmless because the states are equal in every field.

The dictionary now leans on value equality of RasterizerStateDescription. As a struct it compares field by field unless the library defines something else, which still has to be checked, though I expect either form to behave correctly here. Slope values go on matching exactly, so the comment about 0.5 and 0.5000001 still holds: those two slopes give two descriptions and therefore two state objects.

Chained bias needs a clear meaning. DepthBias assigns the values and does not accumulate them: a state that already has bias 4 and passes through with 10 ends with 10, not 14. That matches how the other functions override their slot, and it means a bias of 0 with slope 0 clears an earlier offset. Other fields, such as the bias clamp, come through from the incoming description. Order still matters, since a preset-based rasterizer node placed afterwards replaces the whole slot and drops the bias. A state that carries no rasterizer at all has no description to read; I assume states always carry one, as the default presumably does, but that is worth confirming.

Ownership does not move. Every state the helper creates goes into the same dictionary that the instance owns, so states from the new node are released along with the others in Dispose. The header comment calls RasterizerBias the one function that creates device objects, and the summary on biasStates says the key is a preset plus two bias values. Both would become false, so I rewrite them. An animated bias still adds one entry per distinct value, and the summary keeps saying so.

A test should feed DepthBias a state with a non-default cull and fill mode and check that the resulting description differs from the input only in DepthBias and SlopeScaledDepthBias, and that the input's own rasterizer is unchanged. It should also cover a null input, a second bias of 10 over an earlier 4, and two identical requests returning the same RasterizerState object. For RasterizerBias, one case comparing the output with the preset's description plus the bias values is enough to show that its results hold. A last case can request the same settings through both nodes and expect one shared state.

@@ -2,9 +2,10 @@
  * Node functions that assemble a combined render state by taking an incoming state, or the device
  * default when none is given, and replacing one part of it with a device preset. Calls chain so
  * that each call overrides only its own slot. Sampler functions return shared sampler presets
- * directly. RasterizerBias is the one function that creates device objects: it builds rasterizer
- * states with custom depth bias, keeps them in a dictionary that this instance owns, and disposes
- * them all in Dispose.
+ * directly. RasterizerBias and DepthBias are the only functions that create device objects: the
+ * first applies a custom depth bias to a preset, the second to the rasterizer that the incoming
+ * state carries. The states they build are kept in a dictionary that this instance owns, and are
+ * all disposed in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
         private Direct3D11GraphicsDevice graphicsDevice;
 
         /// <summary>
-        /// Keyed by preset, depth bias and slope bias. Each distinct key adds one entry, which
-        /// lives until Dispose.
+        /// Keyed by the complete description, bias values included, so that both bias functions
+        /// can share entries. Each distinct key adds one entry, which lives until Dispose.
         /// </summary>
-        private Dictionary<Tuple<RasterizerStatePreset, int, float>, RasterizerState> biasStates = new Dictionary<Tuple<RasterizerStatePreset, int, float>, RasterizerState>();
+        private Dictionary<RasterizerStateDescription, RasterizerState> biasStates = new Dictionary<RasterizerStateDescription, RasterizerState>();
 
  
 
@@ -289,21 +290,68 @@
             // the biased copy.
             clone.Rasterizer = this.graphicsDevice.RenderStates.Rasterizer.GetState(preset);
 
+            clone.Rasterizer = this.GetBiasedState(clone.Rasterizer.Description, depthBias, slopeScaleBias);
+
+            return clone;
+
+        }
+
+ 
+
+        [Metadata("flt.library.graphics.direct3d11.states.depthbias", "DepthBias", "Direct3D11", Help = "Sets depth bias on the rasterizer of the incoming state")]
+
+        [Slicewise(false)]
+
+        [Operator(false)]
+
+        public RenderState DepthBias(RenderState state, int depthBias = 1, float slopeScaleBias = 0f)
+
+        {
+
+            RenderState clone;
+
+            if (state == null)
+
+            {
+
+                clone = this.graphicsDevice.RenderStates.Default.Clone();
+
+            }
+
+            else
+
+            {
+
+                clone = state.Clone();
+
+            }
+
+            // The rasterizer already in the state is the template, so cull mode, fill mode and the
+            // rest are kept. A bias set earlier in the chain is replaced, not added to.
+            clone.Rasterizer = this.GetBiasedState(clone.Rasterizer.Description, depthBias, slopeScaleBias);
+
+            return clone;
+
+        }
+
+ 
+
+        private RasterizerState GetBiasedState(RasterizerStateDescription desc, int depthBias, float slopeScaleBias)
+
+        {
+
             // RasterizerStateDescription is a struct, so desc is a copy and editing it leaves the
-            // preset untouched.
-            RasterizerStateDescription desc = clone.Rasterizer.Description;
+            // state it was read from untouched.
 
             desc.DepthBias = depthBias;
 
             // Float keys compare exactly: 0.5 and 0.5000001 each get their own state object.
             desc.SlopeScaledDepthBias = slopeScaleBias;
 
-            // A device state object is created once per preset and bias pair and then reused.
-            Tuple<RasterizerStatePreset, int, float> key = Tuple.Create(preset, depthBias, slopeScaleBias);
-
+            // A device state object is created once per biased description and then reused.
             RasterizerState biased;
 
-            if (!this.biasStates.TryGetValue(key, out biased))
+            if (!this.biasStates.TryGetValue(desc, out biased))
 
             {
 
@@ -313,13 +361,11 @@
 
                 biased = new RasterizerState(view, desc);
 
-                this.biasStates[key] = biased;
-
-            }
-
-            clone.Rasterizer = biased;
-
-            return clone;
+                this.biasStates[desc] = biased;
+
+            }
+
+            return biased;
 
         }
 
